The schedule's date check only rejects a processed date later than the payment date, so a payment processed on its own due day passes. Callers should also be able to require a minimum number of calendar days between the two, with today's check unchanged.

IsValidDate returns false only when processedDate is strictly later than paymentDate, and equal dates pass. That catches dates in the wrong order but says nothing about how close together they are. Whoever needs a few days between processing and payment has to do that arithmetic outside the schedule, although the schedule holds both dates and already owns the rule relating them.

I want the minimum to come from the caller, as a number of days passed to an overload of IsValidDate. A constant inside the existing check would be simpler, but it would start failing schedules that pass now, and nothing in this code says what the right number is. The parameterless form therefore keeps its condition. The new form begins with that result and then applies the lead rule, so the ordering rule is still written only once and a negative number cannot loosen it.

The gap should be counted in calendar days, using only the date part of each value. With processing on 5 June at 09:00 and payment on 10 June at midnight, the raw difference is under five days, yet most people would call it five. Taking the dates alone gives 5, so a minimum of 5 passes and 6 fails. With both dates on 10 June at midnight, the present check returns true; asking for 0 days also returns true, while asking for 1 returns false. Comparing the whole-day count with the integer also avoids building a time span from an arbitrary number. These are plain calendar days, so weekends and bank holidays are not skipped.

A schedule without a processed date probably reports a very early date as its value. It would then pass both forms, which still has to be checked against the attribute class. Tests should pin the exact boundary, one day short of it, the time-of-day case, and a negative minimum with processing after payment, which must still fail. The description at the top of the file should mention the extra ability as well.

@@ -5,7 +5,8 @@
  * change flags. Attributes() lists the attributes that the shared AbstractAttribute helpers use
  * for validation, change detection and undo. GenerateXML appends five values in the order given by
  * GetSaveXMLColumnNames, and BuildSaveXML joins the two. IsValidDate and IsValidAmount are
- * standalone checks on dates and amount.
+ * standalone checks on dates and amount; the date check can also require a minimum number of
+ * calendar days between processing and payment.
  */
 using System;
 using SYMETRO.Entities;
@@ -418,6 +419,23 @@
         }
 
         /// <summary>
+        /// IsValidDate
+        /// </summary>
+        /// <param name="minimumLeadDays">Fewest calendar days allowed from processing to payment</param>
+        /// <returns></returns>
+        public bool IsValidDate(int minimumLeadDays)
+        {
+            // The plain date rule always applies, so a negative lead cannot loosen the check.
+            bool status = IsValidDate();
+            // Whole calendar days are counted, so the times of day do not shorten the lead.
+            if ((paymentDate.Value.Date - processedDate.Value.Date).Days < minimumLeadDays)
+            {
+                return false;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// IsValidAmount
         /// </summary>
         /// <returns></returns>
